When a chart area, legend or title runs into a name problem, the collection says very little. A failed look-up reports only the name asked for, not the names that exist. A refused duplicate does not say which position holds the name. A default name is given silently, and an unnamed replacement is stored without a word. Please make these events traceable through standard .NET tracing, controlled by a switch called ChartElementNames that is off by default, with failures, warnings and information at their usual levels. Exceptions, their texts and the resulting collections must stay as they are.

The by-name getter and setter both end in the same place when the name is unknown: GetIndex gives a negative index and an ArgumentException goes out, built from DefaultNamePrefix and the requested name. That is all the caller learns. Someone whose legend is called "Legend1" and who asks for "legend1 " sees the name they typed and nothing about what the collection really holds, although at that moment the collection knows it exactly.

The duplicate check has the same gap. OnInsert throws when GetIndex(name) is zero or more, and OnSet throws when the found position is valid and differs from the one being set. Both have the conflicting position within reach and neither passes it on. In a chart assembled partly by a designer and partly by code, that position is often the quickest hint about which side created the other element.

Two further events are not errors and so leave no trace at all. OnInsert writes a generated name into an unnamed element through SetName, and the code that added the element may never notice. OnSet deliberately gives no default, as its comment says, so replacing an element with an unnamed one leaves an unnamed element in the list. A later look-up under the old name then fails far from the cause.

The obvious alternative is to put the extra detail into the exception messages. I decide against that: the texts come from SR, so they are probably localised resources, and applications may show or compare them. It would also do nothing for the two silent events, which throw nothing. Tracing covers all of them and leaves the exceptions alone.

I use a TraceSwitch from System.Diagnostics, named ChartElementNames, because it can be turned on from the application's configuration file without rebuilding anything, and it is off when nothing sets it. Failed look-ups and taken names belong to the error level, an unnamed replacement to the warning level, and a generated default name to the information level. At level 1 a developer sees only what is about to throw, at level 2 also the unnamed replacements, and at level 3 also the names given out.

It is tempting to trace inside GetIndex, since every path goes through it, but that would be wrong. The chart picture calls GetIndex with a legend's DockToChartArea and treats a negative result as an ordinary answer when it lays out legends. Tracing there would report normal layout as failure, probably on many repaints. OnInsert also uses it to test candidate names. So the trace belongs where the code has already decided to throw, just before the throw.

Take a LegendCollection holding "Legend1" and "Legend2" and a read of "Legnd1". Today the index is -1 and the ArgumentException carries "Legend" and "Legnd1". With the switch at 1 the same exception follows, but first the trace gets "LegendCollection: Get by name found no 'Legnd1'; names held: 'Legend1', 'Legend2'". With an empty collection the list reads "none". Now put an element named "Legend1" at index 1 of that collection: found is 0, which differs from 1, so it is refused as today, and the trace reads "LegendCollection: Set at index 1 refused: 'Legend1' is used at index 0". An unnamed legend put at index 1 is still stored, and at level 2 that is now said.

Quoting the names matters more than it seems, because stray spaces and differences in case are likely reasons for a miss and are hard to spot otherwise. A null name is written as (null) without quotes, so it cannot be confused with an empty one, which appears as two quotes. The category is the collection's type name, which tells legends from titles and chart areas; it does not tell two charts apart, and I accept that for now.

The costs are small. With the switch off, each traced event only checks a level, and the list of names is built only inside that check. In OnSet I read the new element's name once into a local, which feeds the search, the exception and the empty-name test alike. Trace.WriteLine is compiled in only when TRACE is defined, so the project's build settings still have to be checked for the release configuration. A listener that itself throws could hide the original exception, but only for someone who has turned the switch on.

A test should attach a listener, set the level through configuration, and pin down each message with its category: a missed get, a missed set, a refused insert, a refused replacement, an unnamed replacement and a generated name. It should also confirm that nothing is written at level 0, that an unknown name given directly to GetIndex writes nothing at any level, and that exception types and texts match at levels 0 and 3.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Dundas.Charting.WinControl
@@ -21,6 +22,10 @@
 		// Common elements of the chart that holds the collection
 		internal CommonElements common = null;
 
+		// Trace output about element names, off unless the application's configuration sets it:
+		// 1 shows failures, 2 adds unnamed replacements, 3 adds the default names given.
+		private static readonly TraceSwitch nameSwitch = new TraceSwitch("ChartElementNames", "Names of elements in the chart's collections");
+
 		internal NamedElementCollection(CommonElements common)
 		{
 			this.common = common;
@@ -62,6 +67,7 @@
 			int index = GetIndex(name);
 			if(index < 0)
 			{
+				TraceNameNotFound("Get", name);
 				throw new ArgumentException(SR.ExceptionNameNotFound(DefaultNamePrefix, name));
 			}
 			return this.List[index];
@@ -77,9 +83,45 @@
 			int index = GetIndex(name);
 			if(index < 0)
 			{
+				TraceNameNotFound("Set", name);
 				throw new ArgumentException(SR.ExceptionNameNotFound(DefaultNamePrefix, name));
 			}
 			this.List[index] = value;
+		}
+
+		/// <summary>
+		/// Traces a failed look-up together with the names the collection does hold.
+		/// </summary>
+		private void TraceNameNotFound(string action, string name)
+		{
+			if(nameSwitch.TraceError)
+			{
+				string[] held = new string[this.List.Count];
+				for(int i = 0; i < held.Length; i++)
+				{
+					held[i] = QuoteName(GetName(this.List[i]));
+				}
+				Trace.WriteLine(action + " by name found no " + QuoteName(name) + "; names held: "
+					+ (held.Length == 0 ? "none" : string.Join(", ", held)), GetType().Name);
+			}
+		}
+
+		/// <summary>
+		/// Traces a name refused because another element uses it, with that element's position.
+		/// </summary>
+		private void TraceNameTaken(string action, int index, string name)
+		{
+			if(nameSwitch.TraceError)
+			{
+				Trace.WriteLine(action + " at index " + index.ToString(CultureInfo.InvariantCulture) + " refused: "
+					+ QuoteName(name) + " is used at index "
+					+ GetIndex(name).ToString(CultureInfo.InvariantCulture), GetType().Name);
+			}
+		}
+
+		private static string QuoteName(string name)
+		{
+			return name == null ? "(null)" : "'" + name + "'";
 		}
 
 		protected override void OnValidate(object value)
@@ -108,9 +150,15 @@
 				}
 				while(GetIndex(name) >= 0);
 				SetName(value, name);
+				if(nameSwitch.TraceInfo)
+				{
+					Trace.WriteLine("Insert at index " + index.ToString(CultureInfo.InvariantCulture)
+						+ " gave the default name " + QuoteName(name), GetType().Name);
+				}
 			}
 			else if(GetIndex(name) >= 0)
 			{
+				TraceNameTaken("Insert", index, name);
 				throw new ArgumentException(SR.ExceptionNameAlreadyExists(DefaultNamePrefix, name));
 			}
 		}
@@ -120,10 +168,17 @@
 			// Only another position holding the same name is a clash, so putting back an element
 			// with the name of the one it replaces is allowed. An empty name is not replaced by a
 			// default here.
-			int found = GetIndex(GetName(newValue));
+			string name = GetName(newValue);
+			int found = GetIndex(name);
 			if(found >= 0 && found != index)
 			{
-				throw new ArgumentException(SR.ExceptionNameAlreadyExists(DefaultNamePrefix, GetName(newValue)));
+				TraceNameTaken("Set", index, name);
+				throw new ArgumentException(SR.ExceptionNameAlreadyExists(DefaultNamePrefix, name));
+			}
+			if((name == null || name.Length == 0) && nameSwitch.TraceWarning)
+			{
+				Trace.WriteLine("Set at index " + index.ToString(CultureInfo.InvariantCulture)
+					+ " stores an element without a name", GetType().Name);
 			}
 		}
 
